The log texts for connection providers mislead whoever reads them. A repeated start is always refused with a message saying the provider is running, even if it has ended or been stopped. A failure after a requested stop reads like any other failure. Neither message says which provider is meant. Both should identify the provider and describe its actual situation. Log levels and start/stop behaviour stay as they are.

The refusal in Start depends on one question only: whether _connectionTask is not null. A task that has completed is just as non-null as one still in progress, yet the warning always reads "Cannot start a running provider". For a provider whose connection has ended, or that was asked to stop, that text is wrong, and it sends the reader looking for a live connection that is not there. The catch block has a similar weakness: it logs "Connection state machine failed" for every exception, including one that surfaces because cancellation was requested. Several provider kinds derive from this base class, so a message without an identifier is also hard to tie to one of them.

Everything needed for honest wording is already at hand. The task knows whether it has completed, _cts knows whether a stop was requested, and Id names the provider. In Start I combine the two booleans into four reasons and pass the chosen one to a single warning template. I could clear _connectionTask once it finishes so that the old sentence became true, but that would change when Start is accepted, and this is a matter of text only. The refusal itself, the early return and the warning level therefore stay.

In the catch block I choose between two constant templates rather than build a string, so ProviderId remains a structured field and the exception is still passed along. Both stay at critical level. Whether an exception after a requested stop deserves a lower level is a fair question, but it affects alerting and is a separate decision. The call to OnException follows in both cases, as now. I keep the opening words "Connection state machine failed" for the ordinary failure, so a search on that phrase still finds it. A filter on the exact old warning text would need adjusting, and that should be checked.

Take a provider with Id 11111111-1111-1111-1111-111111111111 whose connection ended without a stop. A second Start logs "Cannot start a running provider" today; it will log "Cannot start provider 11111111-1111-1111-1111-111111111111: its connection has already ended and it cannot be started again". If the same provider is still connected, the reason becomes "it is already running". If an exception arrives after a stop request, today's "Connection state machine failed" becomes "Connection state machine ended with an exception after a stop request for provider 11111111-1111-1111-1111-111111111111".

The two flags are read one after the other, so a task finishing at that moment may still be described as stopping; that only affects wording and is harmless. Reading Id inside the catch assumes that the property does not throw, which is probably so for an identifier. Tests should pin down the four refusal reasons, each with the provider's Id and at warning level, and both failure texts at critical level with the exception attached. They should also confirm that OnException is still called in both failure cases.

@@ -100,7 +100,16 @@
             // parallel.
             if (_connectionTask is not null)
             {
-                _logger.LogWarning("Cannot start a running provider");
+                // The task stays set after it has finished, so "running" is only one of the reasons
+                // for ending up here. The text names the one that applies.
+                var reason = (_connectionTask.IsCompleted, _cts.IsCancellationRequested) switch
+                {
+                    (false, false) => "it is already running",
+                    (false, true) => "it is still stopping and cannot be started again",
+                    (true, false) => "its connection has already ended and it cannot be started again",
+                    (true, true) => "it has been stopped and cannot be started again"
+                };
+                _logger.LogWarning("Cannot start provider {ProviderId}: {Reason}", Id, reason);
                 return;
             }
             // Runs on the thread pool so Start returns at once. Any failure is handled inside
@@ -143,7 +152,23 @@
         }
         catch (Exception ex)
         {
-            _logger.LogCritical(ex, "Connection state machine failed");
+            // An exception that follows a stop request is often just the cancellation coming through,
+            // so the text keeps it apart from a failure that nobody asked for.
+            if (_cts.IsCancellationRequested)
+            {
+                _logger.LogCritical(
+                    ex,
+                    "Connection state machine ended with an exception after a stop request for provider {ProviderId}",
+                    Id);
+            }
+            else
+            {
+                _logger.LogCritical(
+                    ex,
+                    "Connection state machine failed for provider {ProviderId}",
+                    Id);
+            }
+
             await OnException(ex).ConfigureAwait(false);
         }
     }
